The screen handler drops every data item it is given. SetDataItem discards the value, GetDataItem always answers an empty string, and GetDataItemInstances always answers 1. A host that writes a value and reads it back on the same handler gets nothing, and a multi-row item looks like a single row. The direct screen interface should keep what is written to it for the life of the handler instance. GetDataItem should return the stored value, still an empty string when nothing is stored. GetDataItemInstances should report the highest instance written, never less than 1. The staged callout hooks keep their fixed answers.

Today the IILBO data item members are three unrelated literals. SetDataItem has an empty try body, so the value disappears. GetDataItem returns "" whatever link, item or instance it is asked for. GetDataItemInstances returns 1. The header and the class summary state the reason plainly: the class keeps no fields, so nothing written can ever be read back. For a class that serves the host as its screen, the round trip through the data items is the most obvious gap. It is also the one a caller would trip over first, because it writes a grid value and then reads it back as blank.

I want a store that lives on the handler instance and is used only by the three direct data item members. Each link and data item pair gets its own entry. That entry is a Hashtable that maps the instance number to the value. Using Hashtable keeps me within System.Collections, which the file already imports and already uses for htContextItems, so no new import is needed. I build the outer key from the link id and the item name, joined by a "\u0001" separator, so that "a"+"bc" and "ab"+"c" do not collide. A small private static helper builds that key so all three members agree on it.

I could store everything under one flat key of link, item and instance. The nested table is better because GetDataItemInstances needs every instance of one link and item pair. With the nested table that is just one lookup and a walk over its keys, not a scan of the whole store that parses keys back apart. The instance number is boxed as a long on both the write and the read. Int64 equality applies to the boxed keys, so the lookup finds what was stored. The foreach over Keys can unbox straight to long, because nothing else is ever used as a key.

GetDataItem keeps the empty string as its answer whenever there is nothing to return. That covers a pair that was never written, an instance that was never written, and a value that was written as null. The last case matters because Hashtable returns null for a missing key as well, so treating a stored null as "" keeps one answer for "absent" and avoids handing a null string to a host that has only ever seen "".

GetDataItemInstances starts from 1 and raises that to the highest instance number stored for the pair. Its current promise, that a loop over instances runs once, still holds for every pair nothing was written to. Instance numbers are probably 1-based in the host. If a host writes instance 0 or a negative number, the count stays at 1. That is the safe reading, since the count is the upper bound of a loop and not a tally of stored rows. Gaps are allowed: after writing only instance 3, the count is 3 and instances 1 and 2 read as "".

Here is an example. A host calls SetDataItem("lnk1", "name", 2, "abc"). Under the present lines, GetDataItem("lnk1", "name", 2) then gives "" and GetDataItemInstances("lnk1", "name") gives 1. Under the new lines they give "abc" and 2, while GetDataItem("lnk1", "name", 1) still gives "". A second example is a pair that is never touched, such as GetDataItem("lnk2", "x", 1) and GetDataItemInstances("lnk2", "x"). These give "" and 1 both before and after, so callers that never write see no difference.

The error handling stays as it is. The new statements sit inside the existing try blocks, so any failure still goes through FillMessageObject with the same labels and codes, ILBO0005, ILBO0006 and ILBO0007, and is rethrown wrapped. The only cast is from a value this class stored itself, so in practice nothing new can throw. In SetDataItem I insert the store before the existing whitespace line of the try body rather than rewriting the body.

I am deliberately leaving the callout hooks alone. GetDataItem_Start, GetDataItem_End, GetDataItem_ErrHdlr and the instance-count stages keep their fixed "" and 1. They are staged hooks around the host's own operation, not the data source, and having them read the store would blur that. That also lets the header keep saying the hooks share no state and can run in any order. There is no locking. The host probably builds one handler per screen request, and the rest of the class makes no attempt at thread safety either.

Several comments become false and have to be mended. The file header describes "empty data items" and "one instance per data item" as fixed defaults and says no fields are kept. The class summary says every answer comes from a literal. The summaries of GetDataItem, SetDataItem and GetDataItemInstances describe discarding and fixed answers. The instance-count hook summary says its 1 matches GetDataItemInstances, which is now true only for a pair nothing has been written to.

A test should pin down four things. A written value reads back on the same instance. An unwritten instance of a written item reads as "". A null value reads as "". The count is the highest written instance, with a floor of 1 for unwritten pairs and for writes at instance 0. A further case should check that two handler instances do not see each other's values, and that GetDataItem_Start still returns "" after a SetDataItem.

@@ -1,9 +1,12 @@
 /*
- * Answers a host's screen requests with fixed defaults: null controls and variables, empty data
- * items and URLs, one instance per data item, true for boolean steps and no action for void ones.
+ * Answers a host's screen requests with fixed defaults: null controls and variables, empty URLs,
+ * true for boolean steps and no action for void ones. Data items written through the direct
+ * interface are kept per handler instance and read back from it; unwritten ones read as empty
+ * with one instance.
  * The IILBO and IContext members are the direct screen interface, and the IIlboCallOut members are
- * staged hooks (_Start, _After_..., _End, _ErrHdlr) around each screen operation. No fields are
- * kept, so the hooks share no state and can run in any order. Each member wraps its body in a
+ * staged hooks (_Start, _After_..., _End, _ErrHdlr) around each screen operation. The only field is
+ * the data item store, which the hooks never touch, so the hooks share no state and can run in any
+ * order. Each member wraps its body in a
  * try/catch that reports through FillMessageObject to the message object of the session's
  * ISessionManager. Most then rethrow a wrapped exception, the PerformTask hooks return false
  * instead, and the Constructor hooks rethrow without reporting.
@@ -22,11 +25,24 @@
 {
 /// <summary>
 /// Implements all three interfaces in one class, so one instance can serve the host as screen,
-/// context and callout handler. It holds no fields, so every answer comes from a literal inside the
-/// method.
+/// context and callout handler. Apart from the IILBO data item members, which read and write
+/// htDataItems, every answer comes from a literal inside the method.
 /// </summary>
 public class ScreenCalloutHandler: IILBO,IContext, IIlboCallOut
 	{
+		// Values written through SetDataItem, keyed by link and data item name. Each entry is a
+		// table from instance number (a boxed long) to the value written for that instance.
+		private Hashtable htDataItems = new Hashtable();
+
+		/// <summary>
+		/// Builds the key under which one link and data item pair is kept in htDataItems. The
+		/// separator keeps "a" + "bc" apart from "ab" + "c".
+		/// </summary>
+		private static string DataItemKey(string sLinkID, string sDataItemName)
+		{
+			return sLinkID + "\u0001" + sDataItemName;
+		}
+
 		/// <summary>
 		/// Records one error on the session's message object: sMethod names the call site with its
 		/// arguments, sErrNumber is the ILBO code and sErrMessage is the exception text. Any
@@ -78,14 +94,19 @@
 		}
 		
 		/// <summary>
-		/// Returns an empty string for every link, data item and instance number. The arguments
-		/// appear only in the error text.
+		/// Returns the value last written by SetDataItem for this link, data item and instance.
+		/// An instance never written, or written as null, reads as an empty string.
 		/// </summary>
 		public string GetDataItem(string sLinkID, string sDataItemName, long nInstance) 
 		{
 			try
 			{
-				return "";
+				Hashtable htInstances = (Hashtable)htDataItems[DataItemKey(sLinkID, sDataItemName)];
+				if (htInstances == null || htInstances[nInstance] == null)
+				{
+					return "";
+				}
+				return (string)htInstances[nInstance];
 			}
             catch (Exception e)
 			{
@@ -98,13 +119,20 @@
 		}
 
 		/// <summary>
-		/// Accepts the value and discards it. Nothing is stored, so a later GetDataItem still
-		/// returns an empty string.
+		/// Stores the value for this link, data item and instance, replacing any earlier value, so
+		/// a later GetDataItem on the same handler returns it.
 		/// </summary>
 		public void SetDataItem(string sLinkID, string sDataItemName, long nInstance, string sValue) 
 		{
 			try
 			{
+				Hashtable htInstances = (Hashtable)htDataItems[DataItemKey(sLinkID, sDataItemName)];
+				if (htInstances == null)
+				{
+					htInstances = new Hashtable();
+					htDataItems[DataItemKey(sLinkID, sDataItemName)] = htInstances;
+				}
+				htInstances[nInstance] = sValue;
                 
 			}
 
@@ -177,14 +205,26 @@
 		}
 
 		/// <summary>
-		/// Returns 1 for any link and data item, so a caller looping over instances runs its body
-		/// exactly once.
+		/// Returns the highest instance number written for this link and data item, and never
+		/// less than 1, so a caller looping over an unwritten item runs its body exactly once.
 		/// </summary>
 		public long GetDataItemInstances(string sLinkID, string sDataItemName)
 		{
 			try
 			{
-				return 1;
+				long nInstances = 1;
+				Hashtable htInstances = (Hashtable)htDataItems[DataItemKey(sLinkID, sDataItemName)];
+				if (htInstances != null)
+				{
+					foreach (long nInstance in htInstances.Keys)
+					{
+						if (nInstance > nInstances)
+						{
+							nInstances = nInstance;
+						}
+					}
+				}
+				return nInstances;
 			}
             catch (Exception e)
 			{
@@ -638,7 +678,8 @@
 		}
 
 		/// <summary>
-		/// The instance-count hooks return 1 at every stage, matching GetDataItemInstances.
+		/// The instance-count hooks return 1 at every stage, which is what GetDataItemInstances
+		/// answers for an item nothing has been written to.
 		/// </summary>
 		public long GetDataItemInstances_Start(ref string sLinkID, ref string sDataItemName, ref Hashtable htContextItems)
 		{
